The in-game HUD lays itself out from the screen size only in Awake and again when gameplay starts. If the screen size changes after that, the HUD keeps the old layout. This happens when the device rotates, the window is resized in a desktop build, or the pixel-size adjustment changes with the height. The background, bar, labels, clip range and warning overlay then stay sized for the old width. The bar's x uses the old scale while it is idle. A hidden or leaving top bar can end up partly on screen. The HUD should follow screen size changes during play and stay in proportion.

Right now PositionBar does all the layout work. It takes Screen.width times UIRoot.GetPixelSizeAdjustment, divides by the authored width of 639 to get m_screenMultiplier, and from that sets the infoBack scale, the panelBar clip range, the positions and scales of the bar, the labels and nazli, the warning overlay's size, and the vertical offsets of the challenge and life anchors. It runs only twice: from Awake, and from startGameplayAnimation just before the bars slide in. Nothing watches the screen afterwards, so a size change during play leaves every one of those values tuned to the old width.

A few more values are derived from the multiplier and are not recomputed even when PositionBar itself runs. The barPercent setter caches m_barX as (m_barMinX + (m_barMaxX - m_barMinX) * m_barPercent) * m_screenMultiplier. That value is only refreshed when something writes barPercent, which in practice means the tween started by SetBarPercent. Once that tween finishes, a new multiplier has no effect on the bar's x until the next SetBarPercent call.

The top anchor's hidden position is the other derived value. Awake and c_StartEndgameAnimation both treat "hidden" as topAnchorY equal to infoBack.transform.localScale.y, the background height in layout units. If the screen grows while the top bar is hidden, or during the slide out, the offset still matches the old, smaller height. The lower part of the enlarged background then shows at the top of the screen.

An example with the pixel-size adjustment at 1 makes this concrete. At 1278 wide the multiplier is 2 and the background is 354 high. If the screen drops to 639 wide, the current code keeps the background 354 high and 1278 wide on a 639-unit screen. The bar at half fill stays at x = 83.5 * 2 = 167. With the new behaviour, the first Update after the change sees the new size, runs PositionBar, and the multiplier becomes 1. The background becomes 639 by 177, and the same half-filled bar sits at 83.5. In the other direction, a hidden top bar laid out at 639 wide has topAnchorY = 177. After growing to 1278 the background is 354 high, so 177 units of it would hang into view. The new code snaps the offset to 354.

The plan is to remember the raw Screen.width and Screen.height that PositionBar last used, and to compare against them at the start of Update. On a mismatch, the layout runs again. I track both dimensions and not only the derived width. UIRoot.GetPixelSizeAdjustment can depend on the height, so a height-only change can still change the effective width. Comparing the raw integers is cheap and avoids float comparisons. Recording the size inside PositionBar itself means the explicit call in startGameplayAnimation also counts as "laid out for this size". Awake's call likewise sets the baseline, so the first Update does not redo the layout for no reason.

I put the check at the top of Update, before the bar scroll. The scroll multiplies barYSpeed by m_screenMultiplier, and I want that frame to already use the new multiplier. I considered OnRectTransformDimensionsChange or a polling coroutine. The first belongs to the newer UI system and is not something this NGUI-based HUD gets. A coroutine would only add a second timing path for an integer comparison that Update can make for nothing.

To fix the stale bar x, PositionBar ends by writing barPercent = m_barPercent. That goes through the existing setter with the new multiplier. In Awake this runs before ResetBarPercent, with m_barPercent still 0, so it just sets m_barX to -41 times the multiplier. The tween that ResetBarPercent starts right after would set the same value anyway, so nothing there changes. In startGameplayAnimation it refreshes m_barX for the current width, which is only more correct.

The top anchor needs to know whether it is meant to be out of view. m_isUIInfoIn is not the right signal. It turns false in StartRestartAnimation as well, and there the top bar never leaves the screen. It is also false during the 1.3 second tutorial wait in c_StartEndgameAnimation, while the bar is still shown. So I keep a separate flag. It starts true, because Awake hides the top bar. startGameplayAnimation clears it when it starts the slide in. The endgame coroutine sets it when it starts the slide out.

I also keep the top anchor's tween in a field. When the layout runs again while the bar is out, the slide-out tween is still aiming at the old height. I destroy it and set topAnchorY straight to the new background height. The alternative is restarting the tween with some guessed remaining time, which would be fiddly. A visible jump mid-slide, caused by a rotation at that exact moment, is acceptable. A bar left half on screen is not.

While the bar is in, its target is 0 whatever the size, so a running slide-in needs nothing. Keeping the tween handle has a side benefit. The endgame slide out now destroys a slide-in that may still be running, in the same way SetBarPercent already replaces m_barTween. Previously the two tweens on topAnchorY could overlap if the game ended within 1.5 seconds of starting.

Some things stay as they are on purpose. The bottom anchor's hidden offset is the literal -300 and the challenge anchor's hidden x is 200; neither depends on the multiplier. The bar's vertical scroll wraps between m_barMinY and m_barMaxY, which are unscaled, so m_barY needs no rescaling. The warning overlay's size already comes from PositionBar. The life and challenge anchor y offsets are also set inside PositionBar, so they follow the new background height automatically. No public member changes. NGUIPause, NGUIChallengeResult, GameAI and Character keep calling ResumeGame, PauseFromChallengeResult, EndGame and reading didPaused exactly as now. The setup code that assigns infoBack, bar, the anchors and barYSpeed is unaffected.

Edge cases I checked: a size change before startGameplayAnimation runs the layout and keeps the top bar hidden at the new height. A change during the tutorial wait in c_StartEndgameAnimation leaves the flag false, so only the layout updates. Once the coroutine continues, it reads the new infoBack height for its slide out. A change after the slide out has finished snaps the offset, which is harmless since the tween is already complete. Calling destroy on a completed tween matches what SetBarPercent already does with m_barTween.

A test should pin down a few things. Changing Screen.width or Screen.height between frames should re-run the layout exactly once. After a change, an idle bar's x should equal its percent mapped onto -41..208 times the new multiplier. With the HUD hidden, topAnchorY should equal the new infoBack height. With the HUD shown, topAnchorY should stay at or head to 0. A frame with no size change should leave all layout values untouched.

@@ -47,6 +47,14 @@
 	
 	private bool m_isUIInfoIn = false;
 	
+	// Raw screen size the current layout was computed for; any other size triggers a new layout.
+	private int m_layoutScreenWidth;
+	private int m_layoutScreenHeight;
+	
+	// True while the top bar sits above the screen or is sliding there.
+	private bool m_isTopAnchorOut = true;
+	private GoTween m_topAnchorTween;
+	
 	/// <summary>
 	/// Static, so loading a scene does not reset it; only inAnimation and ResumeGame clear it.
 	/// </summary>
@@ -151,10 +159,14 @@
 		
 	/// <summary>
 	/// The layout is authored for a 639-unit-wide screen and scaled to the real width; a width of
-	/// 1278 gives multiplier 2 and a background 354 high.
+	/// 1278 gives multiplier 2 and a background 354 high. It runs again whenever the screen size
+	/// changes, so a rotation or window resize keeps the HUD in proportion.
 	/// </summary>
 	private void PositionBar()
 	{
+		m_layoutScreenWidth = Screen.width;
+		m_layoutScreenHeight = Screen.height;
+		
 		float screenWidth = Screen.width * UIRoot.GetPixelSizeAdjustment(gameObject);
 		m_screenMultiplier = screenWidth / 639;
 		float uiBackY = 177 * m_screenMultiplier;
@@ -173,6 +185,32 @@
 		// Places the challenge and life indicators 10% of the background height below it.
 		challengeAnchor.pixelOffset.y = -uiBackY - uiBackY * .1f;
 		lifeAnchor.pixelOffset.y = -uiBackY - uiBackY * .1f;
+		
+		// The bar's x is cached with the multiplier it was computed with. A running tween would
+		// refresh it on its next step, but an idle bar would keep the old x, so recompute it here.
+		barPercent = m_barPercent;
+	}
+	
+	/// <summary>
+	/// Lays the HUD out again when the screen size differs from the one PositionBar last used.
+	/// A top bar that is hidden or leaving is moved straight to the new hidden offset, because its
+	/// offset still equals the old background height and part of a taller background would show.
+	/// </summary>
+	private void RelayoutIfScreenChanged()
+	{
+		if( Screen.width == m_layoutScreenWidth && Screen.height == m_layoutScreenHeight ) return;
+		
+		PositionBar();
+		
+		if( m_isTopAnchorOut )
+		{
+			if( m_topAnchorTween != null )
+			{
+				m_topAnchorTween.destroy();
+				m_topAnchorTween = null;
+			}
+			topAnchorY = infoBack.transform.localScale.y;
+		}
 	}
 	
 	private void FixPositionOfTopAnchoredElements( UIWidget widget, float x, float y, float width, float height )
@@ -182,6 +220,9 @@
 	}
 	
 	private void Update () {
+		
+		// Follows screen size changes before anything below uses the multiplier.
+		RelayoutIfScreenChanged();
 		
 		// Scrolls the bar each frame, independent of time, and wraps by the 283-unit range so it
 		// loops.
@@ -247,7 +288,9 @@
 		EnableButtons();			
 		m_isUIInfoIn = true;
 		
-		Go.to( this, 1.5f, new GoTweenConfig().floatProp("topAnchorY", 0).setEaseType( GoEaseType.ExpoOut ) );
+		m_isTopAnchorOut = false;
+		if( m_topAnchorTween != null ) m_topAnchorTween.destroy();
+		m_topAnchorTween = Go.to( this, 1.5f, new GoTweenConfig().floatProp("topAnchorY", 0).setEaseType( GoEaseType.ExpoOut ) );
 		Go.to( this, 1.5f, new GoTweenConfig().floatProp("bottomAnchorY", 0).setEaseType( GoEaseType.BackOut ).setDelay(0.3f) );
 		
 		if( isInChallenge )
@@ -306,7 +349,10 @@
 			yield return new WaitForSeconds(1.3f);
 		}
 	
-		Go.to( this, 0.4f, new GoTweenConfig().floatProp("topAnchorY", infoBack.transform.localScale.y).setEaseType( GoEaseType.Linear ) );
+		// Replaces a slide-in that may still be running, so only the slide-out drives the top bar.
+		m_isTopAnchorOut = true;
+		if( m_topAnchorTween != null ) m_topAnchorTween.destroy();
+		m_topAnchorTween = Go.to( this, 0.4f, new GoTweenConfig().floatProp("topAnchorY", infoBack.transform.localScale.y).setEaseType( GoEaseType.Linear ) );
 		Go.to( this, 0.4f, new GoTweenConfig().floatProp("bottomAnchorY", -300).setEaseType( GoEaseType.Linear ).setDelay( 0.2f ) );
 		Go.to( this, 0.4f, new GoTweenConfig().floatProp("challengeAnchorX", 200).setEaseType( GoEaseType.Linear ).setDelay( 0.3f ) );
 
